The billing search silently leaves entries without a start or end time out of the totals, so a user can bill too little without noticing. After a search, tell the user how many entries were left out, and keep the totals themselves unchanged.

At present valorTotal sums only the entries where both hrInicio and hrFim are set. An entry missing either one still sits in registros, but it adds nothing to the value. The only message Pesquisar shows is the one for an empty result, so a search that returns entries without complete times looks like a fully totalled one. On a billing form that matters, because the person reading valorTotal has no sign that work is missing from it.

I count the entries that fail the condition used by valorTotal, namely those where hrInicio or hrFim is null, and keep the count in a public property, lancamentosSemHorario, next to the totals. I set it before NotifyOfPropertyChange(string.Empty), so the same notification covers it if the view binds to it later. The view probably has no element for it yet, so a property alone would not reach the user. That is why I also show a warning in the same style as the existing one. Excluding such entries from registros would hide the problem, and estimating their hours would invent billable time, so I do neither.

Take two entries with an hourly value of 100: one runs from 08:00 to 09:30 and the other has no end time. Today valorTotal is 150 and no message appears. With the change valorTotal is still 150, lancamentosSemHorario is 1, and the warning reports 1 entry outside the totals. If both entries have complete times, the count is 0 and no dialog appears.

An empty search gives a count of 0 and keeps its current message. The new warning sits in an else if, so one search never opens two dialogs. Callers will notice one extra modal dialog when incomplete entries exist; the view still constructs the view model with itself as the only argument. A test should pin down the count for a missing start, a missing end and both missing, where the entry counts once, and should check that valorTotal does not change. It has to deal with MessageBox.Show, which blocks until the dialog is closed.

@@ -42,6 +42,12 @@
 
         public decimal valorTotal { get; private set; }
 
+        /// <summary>
+        /// Entries of the last search left out of the totals because they lack a start or an end
+        /// time.
+        /// </summary>
+        public int lancamentosSemHorario { get; private set; }
+
         /// <summary>parametros: company and branch.</summary>
         public void ConfigurarUserControl(params object[] parametros)
         {
@@ -82,11 +88,16 @@
             // Each entry adds its detail's hourly value times its hours; 90 minutes at 100 adds
             // 150.
             valorTotal = registros.Where(r => r.hrInicio != null && r.hrFim != null).Sum(r => r.vlContratoDetalhamentoHoras * (decimal)(r.hrFim.Value - r.hrInicio.Value).TotalHours);
+            // The opposite of the condition above: these entries stay in registros but add nothing
+            // to the totals.
+            lancamentosSemHorario = registros.Count(r => r.hrInicio == null || r.hrFim == null);
             NotifyOfPropertyChange(string.Empty);
-            // The totals are published before the warning, so an empty search also clears the grid
-            // and resets the totals to zero.
+            // The totals are published before either warning, so an empty search also clears the
+            // grid and resets the totals to zero.
             if (registros.Count == 0)
                 MessageBox.Show("Nenhum lançamento a faturar encontrado.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            else if (lancamentosSemHorario > 0)
+                MessageBox.Show($"Lançamentos sem hora de início ou de término, fora dos totais: {lancamentosSemHorario}.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
 
         private System.Windows.Forms.Form ObterFormulario()
